The log window has no way to silence one frequency. A spurious carrier or a busy control channel is logged like everything else, and even after the log is cleared the next report puts it straight back. Let the user pick a frequency in the grid and have it ignored: all its rows go, and later reports for it are not logged. The user should see which frequency is about to be ignored and how many are ignored already, and be able to lift all of them at once. Clearing the log should not lift them, and nothing needs to survive a restart.

The only thing funcAddToLog refuses at its entrance is a report with a blank mode. Any other report goes on to be inserted at its sorted position or merged into a row with the same frequency, as its summary says, except an FM report for a frequency already logged under another mode, which is dropped further down. The button1_Click handler empties the whole grid, and that is all it does. Nothing remembers that the user does not want to hear about a particular frequency, so a constant carrier comes back with its next report.

Take a report of "0145.50000" with mode "DMR" and raw mode "700". Today it passes the blank test because "DMR" has length 3, and it ends up in the grid. If the user clears the log and the same report arrives again, it passes the same test and the row is back. With the new behaviour, once the user has ignored "0145.50000", that second report matches an entry in lstIgnoredFreqs and funcAddToLog returns before touching the grid. A report for "0145.60000" in mode "DMR" does not match and is logged as it is now.

The check belongs in funcAddToLog and not in its callers, because this is where reports become rows and it already has an early return for reports that should not be logged. I put it directly after the blank-mode test and before the raw mode string is taken apart, since there is no point in building a code for a report that is about to be dropped. With an empty list the test is always false, so nothing changes for anyone who never uses the feature.

Deleting a row without remembering it would be simpler, but it does not solve the problem: the next report recreates the row, just as it does after a full clear. A minimum signal level would not fit either, since a local spurious carrier may well be stronger than the stations the user cares about. The frequency itself is what identifies the nuisance, so that is what I keep.

For the way in, I choose a context menu on the grid, built in the frmLog constructor after the existing cell tip setup. A further button would need room in a layout that I would have to rearrange, while a menu needs none and sits where the frequency is displayed. Assigning gridLogView.ContextMenuStrip would replace a menu set elsewhere; there is probably none, but that is worth checking in the designer.

A DataGridView does not move its current cell on a right-click, so a menu acting on CurrentRow could hit a different row from the one under the mouse. The CellMouseDown handler therefore makes the clicked cell current when the right button goes down, skipping headers, whose index is -1. As a second safeguard the menu text names the frequency, for example "Ignore 0145.50000", so a right-click on a header or the keyboard menu key still shows what will be affected. With no current row the item is disabled, yet the menu still opens, so the list can be lifted from an empty grid.

One frequency can occupy more than one row, probably when it is heard in two digital modes, so ignoring has to remove every match and not only the current row. I copy the frequency into a local before removing anything, because CurrentRow changes as rows disappear, and I walk the rows from the end so that RemoveAt does not shift rows I have yet to visit. The comparison is on the exact string, which is safe because the stored value comes from the grid cell that the report itself filled. No duplicate can enter the list through the menu, since an ignored frequency has no rows left to choose.

Selection changes have a side effect: in search mode they probably queue a tune command. Right-clicking another row then retunes to it, and removing the current row retunes to a neighbour. I accept this, because it is the same result as moving through the grid by hand, and hearing a signal just before ignoring it is useful.

Clearing the log and lifting the ignores stay separate. A user who clears the grid to start a fresh search most likely still wants the nuisance carriers kept out, so button1_Click remains as it is and a second menu item empties the list, showing the count as in "Stop ignoring (2)". It is disabled at zero. Lifting does not bring old rows back; they return with the next report. The list lives in the form instance, which lasts for the session, so I write nothing to the registry.

A test should log a frequency under two modes plus a neighbour, select one of the two rows, choose the ignore item, and find only the neighbour left. Another report for the ignored frequency must add no row, also after the log is cleared, and after lifting the ignores the same report must appear again. A form where nothing has been ignored should log exactly as before.

@@ -4,10 +4,11 @@
  * Form1's send queue, or open frmAddMem to store the row in a memory bank. Both handles must be
  * assigned before rows are logged or cells are hovered, because adding a row, tuning and building
  * tooltips all call through them. Closing only hides the form, so one instance lasts for the whole
- * session and keeps its rows.
+ * session and keeps its rows and its list of ignored frequencies.
  */
 using SharedF;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         /// button the same way the setter does.
         /// </summary>
         bool booVFOSearchMode;
+
+        /// <summary>
+        /// Frequencies the user has chosen to ignore, written exactly as they are reported.
+        /// </summary>
+        readonly List<string> lstIgnoredFreqs = new List<string>();
+        readonly ToolStripMenuItem menuIgnoreFreq = new ToolStripMenuItem();
+        readonly ToolStripMenuItem menuClearIgnored = new ToolStripMenuItem();
 
 
 
@@ -68,6 +76,15 @@
             InitializeComponent();
             Form1.funcShowCellTips(gridLogView);
 
+            ContextMenuStrip menuLog = new ContextMenuStrip();
+            menuLog.Items.Add(menuIgnoreFreq);
+            menuLog.Items.Add(menuClearIgnored);
+            menuLog.Opening += menuLog_Opening;
+            menuIgnoreFreq.Click += menuIgnoreFreq_Click;
+            menuClearIgnored.Click += menuClearIgnored_Click;
+            gridLogView.ContextMenuStrip = menuLog;
+            gridLogView.CellMouseDown += gridLogView_CellMouseDown;
+
         }
 
         private void gridLogView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -78,7 +95,7 @@
         /// <summary>
         /// Inserts at the sorted position or merges into a row with the same frequency. Example:
         /// with rows 145.500 and 146.000, a report for 145.800 passes row 0, finds 146.000 greater
-        /// at i=1, and is inserted at index 1.
+        /// at i=1, and is inserted at index 1. Reports for ignored frequencies are dropped.
         /// </summary>
         public void funcAddToLog(string freq, string mode, int sigstrength, string moderaw)
         {
@@ -87,6 +104,11 @@
             if (mode.Trim().Length == 0)
             {
                 //skip nulls
+                return;
+            }
+
+            if (lstIgnoredFreqs.Contains(freq))
+            {
                 return;
             }
 
@@ -213,6 +235,49 @@
             gridLogView.Rows.Clear();
         }
 
+        private void gridLogView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on the
+            // current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex != -1 && e.ColumnIndex != -1)
+            {
+                gridLogView.CurrentCell = gridLogView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void menuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuIgnoreFreq.Enabled = gridLogView.CurrentRow != null;
+            menuIgnoreFreq.Text = "Ignore frequency";
+            if (gridLogView.CurrentRow != null)
+            {
+                menuIgnoreFreq.Text = "Ignore " + gridLogView.CurrentRow.Cells[0].Value;
+            }
+
+            menuClearIgnored.Enabled = lstIgnoredFreqs.Count > 0;
+            menuClearIgnored.Text = "Stop ignoring (" + lstIgnoredFreqs.Count + ")";
+        }
+
+        private void menuIgnoreFreq_Click(object sender, EventArgs e)
+        {
+            string freq = gridLogView.CurrentRow.Cells[0].Value.ToString();
+            lstIgnoredFreqs.Add(freq);
+
+            // One frequency can have several rows, one for each mode.
+            for (int i = gridLogView.RowCount - 1; i >= 0; i--)
+            {
+                if ((string)gridLogView.Rows[i].Cells[0].Value == freq)
+                {
+                    gridLogView.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void menuClearIgnored_Click(object sender, EventArgs e)
+        {
+            lstIgnoredFreqs.Clear();
+        }
+
         /// <summary>
         /// Cancelling the close and hiding keeps the instance and its rows alive; the window
         /// position is saved first so it can be restored.
